When a plate's tension capacity is logged, the equation goes from the substituted numbers straight to the final result. The gross-area and net-area values being compared never appear, so anyone checking the calculation has to multiply them out by hand to see which one governs. The logged equation should show both terms as evaluated forces before the result, with and without a multiplier. In the scaled form they should appear before scaling. Returned capacities and the rest of the equation text must stay as they are.

The capacity is the smaller of p_y*A and K_e*p_y*A_net, and which of the two wins is the most useful thing a checker can learn from it. If the net term governs, the holes matter; if the gross term does, they don't. Today the log gives the symbols, then the substituted numbers, then the result. The two products exist only for a moment as arguments to MathEx.Min, so they never reach WriteToLog and can't be printed.

With p_y=275, A=1000, K_e=1.2 and A_net=800, the terms are 275000 and 264000 and Calc returns 264000. The present log shows the factors inside Min and then the result tagged as kN, with neither product stated. With the new lines the return value is still 264000, but a further step, Min of the two evaluated terms, comes before it. If A_net is 900 instead, the net term is 297000, the gross term governs at 275000, and the log makes that plain too. Both terms have the same dimensions as Result, so I format them with the same DataType.kN call and the same brackets rather than converting anything myself.

The simplest approach would be to multiply the terms out again inside WriteToLog. I don't want that: the formula is already written out in both Calc overloads, and a further copy could drift until the log showed values that weren't the ones compared. Instead the scaled Calc holds the gross and net terms in locals, takes the minimum of those and hands the same two values to the logger. The expressions keep their order of multiplication, so the floating-point results do not move. The four-argument overload then has no reason to repeat the work and can call the scaled one with 1. Multiplying a double by 1 leaves it unchanged, and the logger already receives 1 in that case, so the choice of log form is the same as before.

WriteToLog needs more care. Its two branches carry nearly identical argument arrays, but the multiplier sits in the middle of one, so every later placeholder is off by one between them. Adding two entries to each would double the chance of a wrong index. I put the multiplier last, at {18}, so both templates can share one array and the same numbers for everything else. The unscaled template then leaves {18} unused. That should be harmless, because the present templates already leave markers such as {3} and {4} unused.

In the scaled form the new step reads as the multiplier times Min of the two unscaled terms, matching the steps before it. With a multiplier of 0.5 on the first example, the log shows the terms for 275000 and 264000, and the result is 132000. Scaling the terms themselves would hide that relationship. The design code's individual check calls the four-argument form and uses its return value, so it gets the same number through the same signature.

A test should pin both return values, 264000 and 132000, and one case where the gross term governs. With logging active it should also check the whole equation text for the scaled and unscaled forms, since a misplaced index would still compile and only show up there. The comments describing the logging steps and the index shift have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Computes a plate's tension capacity as the smaller of the gross-area term p_y*A and the net-area
  * term K_e*p_y*A_net, optionally scaled by a multiplier. Each public Calc overload works out the
- * value first and then, only if logging is active, passes the inputs and result to WriteToLog.
- * WriteToLog records the formula in symbols and then in numbers. The overload without a multiplier
- * passes 1 to the logger.
+ * value first and then, only if logging is active, passes the inputs, both terms and the result to
+ * WriteToLog, which records the formula in symbols, in numbers and with both terms worked out. The
+ * overload without a multiplier calls the other one with a multiplier of 1.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -16,43 +16,39 @@
     {
 		/// <summary>
 		/// Placeholders {0} to {5} refer to the six fixed marker strings at the head of the array,
-		/// so symbol names begin at {6}. The multiplier branch shifts every later index up by one.
+		/// so symbol names begin at {6}. The multiplier comes last, at {18}, so that both forms of the
+		/// equation share every other index; the form without a multiplier leaves {18} unused.
 		/// </summary>
-		private static void WriteToLog (double TimesFactor, double p_y, double A, double K_e, double A_net, double Result) 
+		private static void WriteToLog (double TimesFactor, double p_y, double A, double K_e, double A_net, double GrossTerm, double NetTerm, double Result) 
 		{ 
-			if (MustApplyTimesFactor (TimesFactor))
-			{
-				AddEquationToLog ("{6} = {7} * (Min({8}*{9}, {10}*{8}*{11})) = {7} * (Min({12}*{13}, {14}*{12}*{15})) = {5}{16}{5}",
-				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.Pnt), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.Parameter.p_y), Nomenclature.DisplayName(Nomenclature.Parameter.A), Nomenclature.DisplayName(Nomenclature.Parameter.K_e), Nomenclature.DisplayName(Nomenclature.Parameter.A_net), p_y.ToSmartString(DataType.N_mm2, "{2}[", "]{2}"), A.ToSmartString(DataType.cm2, "{2}[", "]{2}"), K_e.ToSmartString(), A_net.ToSmartString(DataType.cm2, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") }, 
-                                  "BCSA-JSCSC p169", EQuationPriority.High); 
-                return;
-            }
-            else
-            {
-                AddEquationToLog ("{6} = Min({7}*{8}, {9}*{7}*{10}) = Min({11}*{12}, {13}*{11}*{14}) = {5}{15}{5}",
-				                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.Pnt), Nomenclature.DisplayName(Nomenclature.Parameter.p_y), Nomenclature.DisplayName(Nomenclature.Parameter.A), Nomenclature.DisplayName(Nomenclature.Parameter.K_e), Nomenclature.DisplayName(Nomenclature.Parameter.A_net), p_y.ToSmartString(DataType.N_mm2, "{2}[", "]{2}"), A.ToSmartString(DataType.cm2, "{2}[", "]{2}"), K_e.ToSmartString(), A_net.ToSmartString(DataType.cm2, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}") }, 
-                                  "BCSA-JSCSC p169", EQuationPriority.High);
-            }
+			string equation = MustApplyTimesFactor (TimesFactor)
+				? "{6} = {18} * (Min({7}*{8}, {9}*{7}*{10})) = {18} * (Min({11}*{12}, {13}*{11}*{14})) = {18} * (Min({15}, {16})) = {5}{17}{5}"
+				: "{6} = Min({7}*{8}, {9}*{7}*{10}) = Min({11}*{12}, {13}*{11}*{14}) = Min({15}, {16}) = {5}{17}{5}";
+			AddEquationToLog (equation,
+			                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+			                                 Nomenclature.DisplayName(Nomenclature.Parameter.Pnt), Nomenclature.DisplayName(Nomenclature.Parameter.p_y), Nomenclature.DisplayName(Nomenclature.Parameter.A), Nomenclature.DisplayName(Nomenclature.Parameter.K_e), Nomenclature.DisplayName(Nomenclature.Parameter.A_net),
+			                                 p_y.ToSmartString(DataType.N_mm2, "{2}[", "]{2}"), A.ToSmartString(DataType.cm2, "{2}[", "]{2}"), K_e.ToSmartString(), A_net.ToSmartString(DataType.cm2, "{2}[", "]{2}"),
+			                                 GrossTerm.ToSmartString(DataType.kN, "{2}[", "]{2}"), NetTerm.ToSmartString(DataType.kN, "{2}[", "]{2}"), Result.ToSmartString(DataType.kN, "{2}[", "]{2}"), TimesFactor.ToSmartString() },
+			                  "BCSA-JSCSC p169", EQuationPriority.High);
 		}
 		public static double Calc (double TimesFactor, double p_y, double A, double K_e, double A_net) 
 		{
 			// No unit conversion happens here; the DataType tags only shape the logged text.
 			// Example: p_y=275, A=1000, K_e=1.2 and A_net=800 give 275000 and 264000, so the
 			// net-area term governs.
-			double result = TimesFactor * MathEx.Min(p_y * A, K_e * p_y * A_net);
+			double grossTerm = p_y * A;
+			double netTerm = K_e * p_y * A_net;
+			double result = TimesFactor * MathEx.Min(grossTerm, netTerm);
 		    if (IsLogginActive ()) 
             { 
-		        WriteToLog (TimesFactor, p_y, A, K_e, A_net, result); 
+		        WriteToLog (TimesFactor, p_y, A, K_e, A_net, grossTerm, netTerm, result); 
             }
 		    return result;
 		}
 		public static double Calc (double p_y, double A, double K_e, double A_net) 
 		{
-		    // Unscaled form; the logger receives 1 as the multiplier so the result matches the
-		    // value computed here.
-		    double result = MathEx.Min(p_y * A, K_e*p_y*A_net);
-		    if (IsLogginActive()) WriteToLog(1, p_y, A, K_e, A_net, result);
-		    return result;
+		    // Unscaled form; a multiplier of 1 leaves the smaller term as it is.
+		    return Calc (1, p_y, A, K_e, A_net);
 		}
 	}
 }
